An attack can cut cooldowns by PercentAmount plus BonusPercent, and nothing keeps that total within the whole cooldown. When the two add up to more than 1, creeps of TargetColor end up with a negative cooldown. A total above 1 should count as removing the cooldown entirely, for both units and spells and with or without a TargetColor. Smaller totals must behave as they do today.

The color-specific unit handling also sits deep inside the attack handler, with a color check that can never matter there. Please restructure it so the attack rules and the per-creep work read separately.

The percentage used for an attack is built in two steps: it starts from PercentAmount, and BonusPercent is added when the victim matches BonusColor or when BonusColor is NoColors. Nothing looks at the sum afterwards. For creeps of TargetColor the loop then multiplies the current cooldown by one minus that sum, which only makes sense while the sum is at most 1. Past that point the factor turns negative, and the loop hands the negative result straight to SetCooldown.

A concrete case shows it. With PercentAmount 0.75, BonusPercent 0.5 and a matching victim, the total is 1.25. A creep of TargetColor with 8 seconds left gets 8 times -0.25, so SetCooldown receives -2. With the total held at 1, the factor is 0 and SetCooldown receives 0, which is what removing the whole cooldown should mean. A plain 0.25 on the same 8 seconds still gives 6, exactly as the existing comment says.

I want the limit right after the bonus is added, not inside the creep loop. The total is one value that serves both the color-specific units and the other reductions the header comment describes, so limiting it once gives units and spells the same rule. Clamping the resulting cooldown to zero inside the loop would also stop the negative value there, but the single-call reduction and the spell pass would still be given a total above 1. How ReduceCooldownByPercentage treats such a total still has to be checked. It probably scales the same way, and a full cut is the sensible reading in either case.

I only want an upper limit. A negative total would lengthen cooldowns, and nothing in these lines says whether some enemy data relies on that, so I leave it alone. A total of exactly 1 already yields 0 today, so SetCooldown can already be given that value and the limit introduces no new kind of input. Both sides of the comparison stay simple: values up to and including 1 pass untouched, and anything larger becomes 1.

The other half of the work is the shape of the loop. It sits under the AffectsUnits check inside several more conditions, and it nests two of its own, one for the EnemyInfo lookup and one for the color. It also spells out the full path to InGameData for every access. Moving it into a private method of its own, ReduceTargetColorUnits, leaves the attack handler with a single call that says what happens, and the percentage passed in is the already limited one. A private method on this class is enough, because the loop needs TargetColor and nothing else from the attack besides the percentage.

Inside the loop, the test for TargetColor being NoColors is dead weight. By the header, an absent TargetColor is handled by a single call for every cooldown, and the per-creep pass belongs to the other case, so only the color comparison can decide anything. Dropping that test lets the lookup and the comparison share one condition. The order inside it matters: ContainsKey has to come first, so that a name without an EnemyInfo entry is skipped before its color is read. Taking InGameData into a local once assumes it is a reference type, which it almost certainly is, given that SetCooldown is called through it.

The walk must keep going from the last entry to the first. SetCooldown probably drops a name from mAddedCooldowns when its cooldown runs out, and counting down keeps the remaining indices valid if it does. That becomes more relevant once oversized totals produce a plain 0, so I give the direction a short comment to keep a later cleanup from turning it into a foreach.

Tests should pin the oversized total first: 0.75 plus 0.5 against a matching victim leaves an 8 second creep of TargetColor at 0 and never below. Next to it belongs the 0.25 case giving 6, and a total of exactly 1 giving 0. For the moved loop, a creep of another color and a name missing from EnemyInfo should both keep their cooldowns, and several matching creeps cut to 0 by one attack should all be handled, which guards the backwards walk.

@@ -1,6 +1,7 @@
 /*
  * On each attack by a right-facing team 0 owner, shortens the player's cooldowns by PercentAmount.
  * BonusPercent is added when the victim matches BonusColor, or always when BonusColor is NoColors.
+ * The total never goes above 1, which stands for the whole cooldown.
  * With no TargetColor, every cooldown is reduced in one call. Otherwise, unit cooldowns are cut
  * one by one for creeps of TargetColor, then spells are reduced with units excluded.
  */
@@ -21,6 +22,12 @@
                     percent += BonusPercent;
                 }
 
+                // A cut of 1 takes the whole cooldown; more than that would push it below zero.
+                if(percent > 1)
+                {
+                    percent = 1;
+                }
+
 
                 if (attacker.TeamIndex == 0)
                 {
@@ -33,27 +40,7 @@
                         // With AffectsUnits off, only the spell pass below runs.
                         if(AffectsUnits)
                         {
-                            // do the specific colors:
-                            for(int i = GlobalData.ProfileManager.PlayerSave.InGameData.mAddedCooldowns.Count - 1; i > -1; i--)
-                            {
-                                string creep = GlobalData.ProfileManager.PlayerSave.InGameData.mAddedCooldowns[i];
-                                // Names in the added-cooldown list that have no EnemyInfo entry
-                                // are skipped.
-                                if(GlobalContent.EnemyInfo.ContainsKey(creep))
-                                {
-                                    if(TargetColor == CreepColor.NoColors || 
-                                        GlobalContent.EnemyInfo[creep].Color == TargetColor.ToString())
-                                    {
-                                        double cooldown = GlobalData.ProfileManager.PlayerSave.InGameData.GetCooldown(creep);
-                                        // Keeps the part of the cooldown left after the cut:
-                                        // percent 0.25 on an 8 second cooldown gives 6.
-                                        cooldown *= (1 - percent);
-
-                                        GlobalData.ProfileManager.PlayerSave.InGameData.SetCooldown(creep, cooldown);
-
-                                    }
-                                }
-                            }
+                            ReduceTargetColorUnits(percent);
                         }
 
                         // now spells:
@@ -64,5 +51,27 @@
             }
         }
 
+        // Cuts the cooldown of each creep of TargetColor by percent, which must not be above 1.
+        private void ReduceTargetColorUnits(float percent)
+        {
+            var inGameData = GlobalData.ProfileManager.PlayerSave.InGameData;
+
+            // Goes from last to first so that an entry dropped on the way does not shift the rest.
+            for(int i = inGameData.mAddedCooldowns.Count - 1; i > -1; i--)
+            {
+                string creep = inGameData.mAddedCooldowns[i];
+                // Names in the added-cooldown list that have no EnemyInfo entry are skipped.
+                if(GlobalContent.EnemyInfo.ContainsKey(creep) &&
+                    GlobalContent.EnemyInfo[creep].Color == TargetColor.ToString())
+                {
+                    double cooldown = inGameData.GetCooldown(creep);
+                    // Keeps the part of the cooldown left after the cut:
+                    // percent 0.25 on an 8 second cooldown gives 6.
+                    cooldown *= (1 - percent);
+
+                    inGameData.SetCooldown(creep, cooldown);
+                }
+            }
+        }
     }
 }
